PyDelegateProvider lets a subclass handle many node kinds at once, but only by category. Subscript and attribute nodes are spread over three categories: deletion targets, ordinary primaries and single subscript/attribute targets. A subclass that wants to treat every braced-slices node alike, or every dotted one, must override three methods per phase and repeat the same logic in each.

Let a subclass handle all three braced-slices kinds, or all three dotted kinds, in one place per phase. It should still be able to continue to the node's usual category handler. Subclasses that do not use this must see the same handler calls as today.

The six node kinds that matter here are PyDelTPrimaryBracedSlices, PyTPrimaryBracedSlices and PySingleSubsAttribTargetBrace on the subscript side, and PyDelTPrimaryDotName, PyTPrimaryDotName and PySingleSubsAttribTargetDot on the attribute side. Each has five phase methods, and each method forwards directly to one category handler. The deletion pair goes to DelTarget, the primary pair goes to Compound, and the last pair goes to SingleSubscriptAttributeTarget.

Those categories describe the role of a node, not how it is written. Overriding VisitDelTarget catches both the subscript and the attribute form of a deletion target, but it catches neither form of an ordinary primary. Overriding VisitCompound catches both primaries, and it also catches unrelated nodes: the starred expression methods next to the deletion group forward to Compound as well. So no existing override point means "every attribute access" or "every subscript".

The cost for a subclass is easy to count. Handling attributes in one phase takes three overrides, and handling them in all five phases takes fifteen. The three bodies per phase have to stay identical by discipline alone. If someone forgets the deletion variant, nothing fails to compile, and that node quietly falls through to its category handler.

I want a second grouping that sits between the specific method and the category handler. I call the two groups AnySubscript and AnyAttribute, and each has one handler per phase, following the naming pattern already in the class. The specific method calls the group handler, and the group handler calls the category handler. A subclass then overrides VisitAnyAttribute once and covers all three dotted kinds in the Visit phase.

The difficulty is that a group handler cannot know by itself where to continue. For a PyDelTPrimaryDotName the next step is VisitDelTarget, while for a PyTPrimaryDotName it is VisitCompound. The calling method does know this, so it passes the category handler along as an Action<TNode, TContext>. The default body simply invokes that delegate with the same node and ctx.

I make the group handlers generic in the node type so that the compiler still checks the route. TNode is inferred from the node argument, for example as PyDelTPrimaryDotName, and this.VisitDelTarget must then be convertible to an action on that type. Delegate contravariance allows that when the node type has an implicit reference conversion to the handler's parameter type. The direct call already depends on the node type converting to that parameter type, and these are probably all classes in one hierarchy, so the existing routes should satisfy the stricter form too.

One alternative is a group handler that returns a bool to say whether it has dealt with the node. That avoids a delegate, but an override could then only replace the category handler or run before it, never wrap it. In this class, calling base means "continue with the general handling", and passing the continuation keeps that meaning. Another alternative is to route all six kinds to one new category, but that would bypass DelTarget and the other category overrides that subclasses may already have.

Take a PyDelTPrimaryDotName in the EnterNode phase. Today EnterNodeDelTPrimaryDotName calls EnterNodeDelTarget once. With the new routing it calls EnterNodeAnyAttribute, which receives EnterNodeDelTarget as its category argument and invokes it once with the same node and ctx. Without an override of the group handler, EnterNodeDelTarget sees exactly what it sees now.

Now take a subclass that overrides only VisitAnyAttribute, records the node and calls base, and send it one PyTPrimaryDotName and one PyTPrimaryBracedSlices. At present both nodes go straight to VisitCompound, and the only way to separate them is to override the specific methods. Under the new routing the dotted node is recorded and then reaches VisitCompound, while the braced one passes through VisitAnySubscript and reaches VisitCompound without being recorded.

Existing overrides keep working. A method group such as this.VisitDelTarget on a virtual method binds to the most derived override, just as the direct call does, so a subclass that overrides VisitDelTarget still receives the node. A subclass that overrides a specific method without calling base still stops everything behind it, and that now includes the group handler. The other parts of the provider call methods such as AfterChildrenDelTPrimaryDotName with a node and a context, and those signatures stay the same.

The price is one small delegate allocation per callback for these six kinds, plus the extra calls. If the Visit phase recurses through nested primaries, which is probable, a long attribute chain also uses somewhat more stack. I accept that, because the work done per node in a provider, for example in the pretty printer that derives from this class, probably outweighs it. Caching the delegates would need many more members on the class for a gain I have no evidence of.

The scope has to be stated clearly, because the names could suggest more than they cover. PyBracedSlices and PyDotName keep their direct route to Compound. They are probably the trailing part inside the larger nodes, so including them would report one source expression twice. The comment on the new handlers lists the covered groups and names these two as excluded. The new handlers also carry no DelegateRequest attribute, since they do not answer for a node type of their own.

Several comments need attention. The remark on group 19 explains why the forwards compile, and it should now speak of a reference conversion. The comment on group 30 says that its methods differ only in phase and in the Compound handler they call, which leaves out the new step. The comment on group 32 says the brace and dot variants cannot be told apart without overriding a specific method, and that becomes false. The summary at the top of the file should mention the extra step as well. Action also needs the System namespace imported.

A test should use a small subclass that records calls and send each of the six kinds through all five phases. Without overrides of the group handlers, each of the thirty cases must reach its current category handler exactly once with the same node and ctx. With the attribute handlers overridden, only the three dotted kinds should be recorded, and the same should hold for the subscript handlers and the three braced kinds. One more case should override a group handler without calling base or category, and check that the category handler does not run for that phase.

@@ -6,10 +6,13 @@
  * it forwards the node and the shared context unchanged to the matching category handler, such as
  * Compound, DelTarget, DelTAtom, Stat, SingleTarget or StarAtom. A subclass can therefore override
  * a category handler to affect many node kinds at once, or a single specific method to affect one
- * kind in one phase.
+ * kind in one phase. Subscript and attribute nodes pass through an extra AnySubscript or
+ * AnyAttribute handler before their category handler, so a subclass can also treat all nodes
+ * written in one of those forms alike, whichever category they belong to.
  */
 namespace Miberia.Python.AST;
 
+using System;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Tools;
@@ -31,36 +34,58 @@
     [DelegateRequest(0, 18, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeStarredExpr(PyStarredExpr node, TContext ctx) => this.ExitNodeCompound(node,ctx);
     /// <summary>
-    /// Group 19 sends a deletion target written with braced slices to the DelTarget handlers, not
-    /// to Compound. Compare group 29, where PyTPrimaryBracedSlices goes to Compound. Each forward
-    /// compiles only because the node type converts implicitly to the general handler's parameter
-    /// type, so changing a node's base type can break these one-line bodies.
+    /// The AnySubscript handlers cover the braced-slices nodes of groups 19, 29 and 31, which
+    /// belong to three different categories. Each one runs between the specific method and the
+    /// category handler, which it receives as the category argument. The default calls category
+    /// once with the same node and ctx. An override that calls neither base nor category stops the
+    /// node from reaching its category handler in that phase. PyBracedSlices (25) is not covered.
+    /// </summary>
+    protected virtual void VisitAnySubscript<TNode>(TNode node, TContext ctx, Action<TNode, TContext> category) => category(node,ctx);
+    protected virtual void BeforeChildrenAnySubscript<TNode>(TNode node, TContext ctx, Action<TNode, TContext> category) => category(node,ctx);
+    protected virtual void AfterChildrenAnySubscript<TNode>(TNode node, TContext ctx, Action<TNode, TContext> category) => category(node,ctx);
+    protected virtual void EnterNodeAnySubscript<TNode>(TNode node, TContext ctx, Action<TNode, TContext> category) => category(node,ctx);
+    protected virtual void ExitNodeAnySubscript<TNode>(TNode node, TContext ctx, Action<TNode, TContext> category) => category(node,ctx);
+    /// <summary>
+    /// The AnyAttribute handlers do the same for the dotted nodes of groups 20, 30 and 32.
+    /// PyDotName (27) is not covered and keeps its direct forward to Compound.
+    /// </summary>
+    protected virtual void VisitAnyAttribute<TNode>(TNode node, TContext ctx, Action<TNode, TContext> category) => category(node,ctx);
+    protected virtual void BeforeChildrenAnyAttribute<TNode>(TNode node, TContext ctx, Action<TNode, TContext> category) => category(node,ctx);
+    protected virtual void AfterChildrenAnyAttribute<TNode>(TNode node, TContext ctx, Action<TNode, TContext> category) => category(node,ctx);
+    protected virtual void EnterNodeAnyAttribute<TNode>(TNode node, TContext ctx, Action<TNode, TContext> category) => category(node,ctx);
+    protected virtual void ExitNodeAnyAttribute<TNode>(TNode node, TContext ctx, Action<TNode, TContext> category) => category(node,ctx);
+    /// <summary>
+    /// Group 19 sends a deletion target written with braced slices through the AnySubscript
+    /// handlers to DelTarget, not to Compound. Compare group 29, where PyTPrimaryBracedSlices goes
+    /// to Compound. Passing a category handler compiles only because the node type has an implicit
+    /// reference conversion to that handler's parameter type, so changing a node's base type can
+    /// break these one-line bodies.
     /// </summary>
     [DelegateRequest(0, 19, VisitorRequest.Visit)]
-    protected virtual void VisitDelTPrimaryBracedSlices(PyDelTPrimaryBracedSlices node, TContext ctx) => this.VisitDelTarget(node,ctx);
+    protected virtual void VisitDelTPrimaryBracedSlices(PyDelTPrimaryBracedSlices node, TContext ctx) => this.VisitAnySubscript(node,ctx,this.VisitDelTarget);
     [DelegateRequest(0, 19, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenDelTPrimaryBracedSlices(PyDelTPrimaryBracedSlices node, TContext ctx) => this.BeforeChildrenDelTarget(node,ctx);
+    protected virtual void BeforeChildrenDelTPrimaryBracedSlices(PyDelTPrimaryBracedSlices node, TContext ctx) => this.BeforeChildrenAnySubscript(node,ctx,this.BeforeChildrenDelTarget);
     [DelegateRequest(0, 19, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenDelTPrimaryBracedSlices(PyDelTPrimaryBracedSlices node, TContext ctx) => this.AfterChildrenDelTarget(node,ctx);
+    protected virtual void AfterChildrenDelTPrimaryBracedSlices(PyDelTPrimaryBracedSlices node, TContext ctx) => this.AfterChildrenAnySubscript(node,ctx,this.AfterChildrenDelTarget);
     [DelegateRequest(0, 19, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeDelTPrimaryBracedSlices(PyDelTPrimaryBracedSlices node, TContext ctx) => this.EnterNodeDelTarget(node,ctx);
+    protected virtual void EnterNodeDelTPrimaryBracedSlices(PyDelTPrimaryBracedSlices node, TContext ctx) => this.EnterNodeAnySubscript(node,ctx,this.EnterNodeDelTarget);
     [DelegateRequest(0, 19, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeDelTPrimaryBracedSlices(PyDelTPrimaryBracedSlices node, TContext ctx) => this.ExitNodeDelTarget(node,ctx);
+    protected virtual void ExitNodeDelTPrimaryBracedSlices(PyDelTPrimaryBracedSlices node, TContext ctx) => this.ExitNodeAnySubscript(node,ctx,this.ExitNodeDelTarget);
     /// <summary>
     /// Group 20 is the dotted-name form of a deletion target and shares the DelTarget handlers with
     /// group 19. Overriding, say, VisitDelTarget changes the Visit phase for both 19 and 20.
     /// Overriding VisitDelTPrimaryDotName alone changes only this node kind.
     /// </summary>
     [DelegateRequest(0, 20, VisitorRequest.Visit)]
-    protected virtual void VisitDelTPrimaryDotName(PyDelTPrimaryDotName node, TContext ctx) => this.VisitDelTarget(node,ctx);
+    protected virtual void VisitDelTPrimaryDotName(PyDelTPrimaryDotName node, TContext ctx) => this.VisitAnyAttribute(node,ctx,this.VisitDelTarget);
     [DelegateRequest(0, 20, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenDelTPrimaryDotName(PyDelTPrimaryDotName node, TContext ctx) => this.BeforeChildrenDelTarget(node,ctx);
+    protected virtual void BeforeChildrenDelTPrimaryDotName(PyDelTPrimaryDotName node, TContext ctx) => this.BeforeChildrenAnyAttribute(node,ctx,this.BeforeChildrenDelTarget);
     [DelegateRequest(0, 20, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenDelTPrimaryDotName(PyDelTPrimaryDotName node, TContext ctx) => this.AfterChildrenDelTarget(node,ctx);
+    protected virtual void AfterChildrenDelTPrimaryDotName(PyDelTPrimaryDotName node, TContext ctx) => this.AfterChildrenAnyAttribute(node,ctx,this.AfterChildrenDelTarget);
     [DelegateRequest(0, 20, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeDelTPrimaryDotName(PyDelTPrimaryDotName node, TContext ctx) => this.EnterNodeDelTarget(node,ctx);
+    protected virtual void EnterNodeDelTPrimaryDotName(PyDelTPrimaryDotName node, TContext ctx) => this.EnterNodeAnyAttribute(node,ctx,this.EnterNodeDelTarget);
     [DelegateRequest(0, 20, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeDelTPrimaryDotName(PyDelTPrimaryDotName node, TContext ctx) => this.ExitNodeDelTarget(node,ctx);
+    protected virtual void ExitNodeDelTPrimaryDotName(PyDelTPrimaryDotName node, TContext ctx) => this.ExitNodeAnyAttribute(node,ctx,this.ExitNodeDelTarget);
     /// <summary>
     /// Group 21 forwards to the DelTAtom handlers, not DelTarget, so DelTarget overrides do not
     /// reach it through these methods. Group 24 (PyDelTName) shares the same DelTAtom handlers. For
@@ -189,30 +214,30 @@
     /// through these methods.
     /// </summary>
     [DelegateRequest(0, 29, VisitorRequest.Visit)]
-    protected virtual void VisitTPrimaryBracedSlices(PyTPrimaryBracedSlices node, TContext ctx) => this.VisitCompound(node,ctx);
+    protected virtual void VisitTPrimaryBracedSlices(PyTPrimaryBracedSlices node, TContext ctx) => this.VisitAnySubscript(node,ctx,this.VisitCompound);
     [DelegateRequest(0, 29, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenTPrimaryBracedSlices(PyTPrimaryBracedSlices node, TContext ctx) => this.BeforeChildrenCompound(node,ctx);
+    protected virtual void BeforeChildrenTPrimaryBracedSlices(PyTPrimaryBracedSlices node, TContext ctx) => this.BeforeChildrenAnySubscript(node,ctx,this.BeforeChildrenCompound);
     [DelegateRequest(0, 29, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenTPrimaryBracedSlices(PyTPrimaryBracedSlices node, TContext ctx) => this.AfterChildrenCompound(node,ctx);
+    protected virtual void AfterChildrenTPrimaryBracedSlices(PyTPrimaryBracedSlices node, TContext ctx) => this.AfterChildrenAnySubscript(node,ctx,this.AfterChildrenCompound);
     [DelegateRequest(0, 29, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeTPrimaryBracedSlices(PyTPrimaryBracedSlices node, TContext ctx) => this.EnterNodeCompound(node,ctx);
+    protected virtual void EnterNodeTPrimaryBracedSlices(PyTPrimaryBracedSlices node, TContext ctx) => this.EnterNodeAnySubscript(node,ctx,this.EnterNodeCompound);
     [DelegateRequest(0, 29, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeTPrimaryBracedSlices(PyTPrimaryBracedSlices node, TContext ctx) => this.ExitNodeCompound(node,ctx);
+    protected virtual void ExitNodeTPrimaryBracedSlices(PyTPrimaryBracedSlices node, TContext ctx) => this.ExitNodeAnySubscript(node,ctx,this.ExitNodeCompound);
     /// <summary>
     /// Group 30 mirrors group 29 for the dotted form and also ends in the Compound handlers. Its
-    /// methods share the number 30 and differ from one another only in phase and in the Compound
-    /// handler they call.
+    /// methods share the number 30 and get there through the AnyAttribute handlers, where group 29
+    /// goes through the AnySubscript handlers.
     /// </summary>
     [DelegateRequest(0, 30, VisitorRequest.Visit)]
-    protected virtual void VisitTPrimaryDotName(PyTPrimaryDotName node, TContext ctx) => this.VisitCompound(node,ctx);
+    protected virtual void VisitTPrimaryDotName(PyTPrimaryDotName node, TContext ctx) => this.VisitAnyAttribute(node,ctx,this.VisitCompound);
     [DelegateRequest(0, 30, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenTPrimaryDotName(PyTPrimaryDotName node, TContext ctx) => this.BeforeChildrenCompound(node,ctx);
+    protected virtual void BeforeChildrenTPrimaryDotName(PyTPrimaryDotName node, TContext ctx) => this.BeforeChildrenAnyAttribute(node,ctx,this.BeforeChildrenCompound);
     [DelegateRequest(0, 30, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenTPrimaryDotName(PyTPrimaryDotName node, TContext ctx) => this.AfterChildrenCompound(node,ctx);
+    protected virtual void AfterChildrenTPrimaryDotName(PyTPrimaryDotName node, TContext ctx) => this.AfterChildrenAnyAttribute(node,ctx,this.AfterChildrenCompound);
     [DelegateRequest(0, 30, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeTPrimaryDotName(PyTPrimaryDotName node, TContext ctx) => this.EnterNodeCompound(node,ctx);
+    protected virtual void EnterNodeTPrimaryDotName(PyTPrimaryDotName node, TContext ctx) => this.EnterNodeAnyAttribute(node,ctx,this.EnterNodeCompound);
     [DelegateRequest(0, 30, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeTPrimaryDotName(PyTPrimaryDotName node, TContext ctx) => this.ExitNodeCompound(node,ctx);
+    protected virtual void ExitNodeTPrimaryDotName(PyTPrimaryDotName node, TContext ctx) => this.ExitNodeAnyAttribute(node,ctx,this.ExitNodeCompound);
     /// <summary>
     /// Group 31 and group 32 both fall back to the SingleSubscriptAttributeTarget handlers. For
     /// example, overriding BeforeChildrenSingleSubscriptAttributeTarget changes that phase for both
@@ -220,30 +245,30 @@
     /// only group 31.
     /// </summary>
     [DelegateRequest(0, 31, VisitorRequest.Visit)]
-    protected virtual void VisitSingleSubsAttribTargetBrace(PySingleSubsAttribTargetBrace node, TContext ctx) => this.VisitSingleSubscriptAttributeTarget(node,ctx);
+    protected virtual void VisitSingleSubsAttribTargetBrace(PySingleSubsAttribTargetBrace node, TContext ctx) => this.VisitAnySubscript(node,ctx,this.VisitSingleSubscriptAttributeTarget);
     [DelegateRequest(0, 31, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenSingleSubsAttribTargetBrace(PySingleSubsAttribTargetBrace node, TContext ctx) => this.BeforeChildrenSingleSubscriptAttributeTarget(node,ctx);
+    protected virtual void BeforeChildrenSingleSubsAttribTargetBrace(PySingleSubsAttribTargetBrace node, TContext ctx) => this.BeforeChildrenAnySubscript(node,ctx,this.BeforeChildrenSingleSubscriptAttributeTarget);
     [DelegateRequest(0, 31, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenSingleSubsAttribTargetBrace(PySingleSubsAttribTargetBrace node, TContext ctx) => this.AfterChildrenSingleSubscriptAttributeTarget(node,ctx);
+    protected virtual void AfterChildrenSingleSubsAttribTargetBrace(PySingleSubsAttribTargetBrace node, TContext ctx) => this.AfterChildrenAnySubscript(node,ctx,this.AfterChildrenSingleSubscriptAttributeTarget);
     [DelegateRequest(0, 31, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeSingleSubsAttribTargetBrace(PySingleSubsAttribTargetBrace node, TContext ctx) => this.EnterNodeSingleSubscriptAttributeTarget(node,ctx);
+    protected virtual void EnterNodeSingleSubsAttribTargetBrace(PySingleSubsAttribTargetBrace node, TContext ctx) => this.EnterNodeAnySubscript(node,ctx,this.EnterNodeSingleSubscriptAttributeTarget);
     [DelegateRequest(0, 31, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeSingleSubsAttribTargetBrace(PySingleSubsAttribTargetBrace node, TContext ctx) => this.ExitNodeSingleSubscriptAttributeTarget(node,ctx);
+    protected virtual void ExitNodeSingleSubsAttribTargetBrace(PySingleSubsAttribTargetBrace node, TContext ctx) => this.ExitNodeAnySubscript(node,ctx,this.ExitNodeSingleSubscriptAttributeTarget);
     /// <summary>
     /// Group 32 is the dot variant matching group 31. Each phase passes the node and ctx through
-    /// unchanged, so the two variants stay indistinguishable to a subclass unless one of these
-    /// specific methods is overridden.
+    /// unchanged. To tell the two variants apart, override one of these specific methods, or
+    /// override an AnyAttribute handler to cover the dotted nodes of groups 20 and 30 as well.
     /// </summary>
     [DelegateRequest(0, 32, VisitorRequest.Visit)]
-    protected virtual void VisitSingleSubsAttribTargetDot(PySingleSubsAttribTargetDot node, TContext ctx) => this.VisitSingleSubscriptAttributeTarget(node,ctx);
+    protected virtual void VisitSingleSubsAttribTargetDot(PySingleSubsAttribTargetDot node, TContext ctx) => this.VisitAnyAttribute(node,ctx,this.VisitSingleSubscriptAttributeTarget);
     [DelegateRequest(0, 32, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenSingleSubsAttribTargetDot(PySingleSubsAttribTargetDot node, TContext ctx) => this.BeforeChildrenSingleSubscriptAttributeTarget(node,ctx);
+    protected virtual void BeforeChildrenSingleSubsAttribTargetDot(PySingleSubsAttribTargetDot node, TContext ctx) => this.BeforeChildrenAnyAttribute(node,ctx,this.BeforeChildrenSingleSubscriptAttributeTarget);
     [DelegateRequest(0, 32, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenSingleSubsAttribTargetDot(PySingleSubsAttribTargetDot node, TContext ctx) => this.AfterChildrenSingleSubscriptAttributeTarget(node,ctx);
+    protected virtual void AfterChildrenSingleSubsAttribTargetDot(PySingleSubsAttribTargetDot node, TContext ctx) => this.AfterChildrenAnyAttribute(node,ctx,this.AfterChildrenSingleSubscriptAttributeTarget);
     [DelegateRequest(0, 32, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeSingleSubsAttribTargetDot(PySingleSubsAttribTargetDot node, TContext ctx) => this.EnterNodeSingleSubscriptAttributeTarget(node,ctx);
+    protected virtual void EnterNodeSingleSubsAttribTargetDot(PySingleSubsAttribTargetDot node, TContext ctx) => this.EnterNodeAnyAttribute(node,ctx,this.EnterNodeSingleSubscriptAttributeTarget);
     [DelegateRequest(0, 32, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeSingleSubsAttribTargetDot(PySingleSubsAttribTargetDot node, TContext ctx) => this.ExitNodeSingleSubscriptAttributeTarget(node,ctx);
+    protected virtual void ExitNodeSingleSubsAttribTargetDot(PySingleSubsAttribTargetDot node, TContext ctx) => this.ExitNodeAnyAttribute(node,ctx,this.ExitNodeSingleSubscriptAttributeTarget);
     /// <summary>
     /// Groups 33, 34 and 35 all forward to the SingleTarget handlers. Overriding one SingleTarget
     /// phase changes it for all three node kinds. To treat one kind differently, override its
